The crawler tests all crawl one fixed site shared by the whole class, so a case that needs another robots.txt, another sitemap or a longer redirect chain cannot be set up without disturbing the others. The table also says any 3xx row carries a Location, yet only a 301 is served with one.

Let each test arrange its own site, with every redirect status served properly. Use that to cover redirect chains that circle back, sitemaps sharing a URL, an allowed page inside a disallowed folder, and a site without robots.txt. Check exactly which paths were requested.

The site these tests crawl is a static dictionary from path to a string array of status, content type and body. Being static, it is one object for the whole class. A test that replaced the robots.txt row would change what every later test in the same process sees, and the outcome would depend on run order. So in practice nobody can vary the site, and the crawl cases are limited to what that one table happens to describe.

The second weakness is in the row format. The comment above the rows says the third column is a redirect's Location for a 3xx, but Answer only sets RedirectLocation when page[0] equals "301". The same column is then written out as the body as well. The format promises more than the handler does, and one column has two meanings.

A concrete row shows it. Suppose I add a row with "302", the Html content type and "/second". Under the present lines the status parses to 302, the comparison with "301" fails, no Location header is set, and the client receives a 302 whose body is the text /second. A crawler has nothing to follow there, so a test of temporary redirects would fail because of the server and not because of the crawler.

With the new lines the same page is written as Redirect(302, "/second"). Status is 302, Location is "/second", and Answer sets the header because Location is not null, whatever the number is. The body becomes a short markup page saying moved. The existing /old row goes through the same path: still 301, still "/b.html" in the header, and only its body text differs from today.

I make the table an instance field. xUnit constructs the test class anew for each test, so a test can assign or remove rows and the next one starts from the default site again. The field initialiser runs before the constructor body, so the table is complete before LocalSite is handed the Answer handler. The rows are changed at the top of a test, before any crawl starts, so the server's handler only ever reads the dictionary while requests are coming in.

The alternative the code suggests is to keep the static table and add differently named paths for each new case. That works for ordinary pages but not for robots.txt, which has one fixed path per site, and the robots cases are the ones I most want. Copying the static table in the constructor would also isolate the tests, but it would leave the string columns and their double meaning in place.

For the rows themselves I want a small private type with named properties instead of array positions. Status becomes an int, so Answer no longer parses it, and Location is a separate property that stays null for everything but a redirect. A few short factory methods keep the table to one line per page. The sitemap factory builds the same XML as the two literal rows do now, with the {root} placeholder still in each loc, so the replacement in Answer keeps its job.

The redirect case is a chain: the home page links to /first, which answers 302 to /second, which answers 301 to an absolute address of /landing.html. The first test already expects the redirect target to be stored with the redirecting page as its referrer, so I expect /second to name /first and /landing.html to name /second. The landing page links back to both / and /first, which makes the site circular. The exact list of requests then also proves that nothing is fetched twice.

That exactness is why I add RequestedPaths. It takes a sorted copy of the recorded paths under the same lock the handler uses, and it keeps duplicates on purpose: a second fetch of / would appear as a second entry and break the equality. Sorting is ordinal, so the expected arrays do not depend on the machine's culture. The existing assertions on the recorded list go through it too, and their expectations stay as they are.

In the large crawl I keep both DoesNotContain checks and put the full list beside them. Today the test knows that TotalHttpRequests is 7 and that two particular paths were not asked for. The full list names the seven: the six pages that count and robots.txt. A crawler that fetched one page twice and missed another would still report seven, and the server's own record would now show it.

The sitemap case gives the index two children that share /b.html. The first child lists /a.html and /b.html, the second /b.html and /e.html, so the html pages should be those three and the server should see each once. I leave robots.txt out of that comparison, because the existing sitemap test makes no statement about whether it is fetched in such a crawl, and this case is not the place to decide it.

Two robots cases run real list crawls. In the first, robots.txt disallows /private/ but allows /private/open.html. Under the default table that page would be blocked by the only rule there is; with the replaced row the longer allow rule should win, so open.html comes back 200 while secret.html stays unrequested with DisallowedByRobotsTxt. In the second the robots.txt row is removed, so the handler answers its plain 404 and /private/secret.html, now served, should be fetched.

I have to infer some crawler behaviour here. The direct rules test pins longest match on the parser, and the crawl should probably agree, since the star group already blocks /private/ in a crawl. A missing robots.txt probably means no restriction, which is the usual convention. The chain also runs a link-following crawl through the bare crawler of the Crawl helper, and that it works there as it does through the container still has to be checked by running it.

Nothing outside the test class needs to change: the new type, the factories and RequestedPaths are all private. The header comment has to follow, because it describes the table as simply served and says only sitemap and list crawls use a bare SiteCrawler. No existing check is weakened, and each new test states its whole arrangement in its first lines, so a reader can see which site it is about.

@@ -1,8 +1,10 @@
 /*
  * Tests the crawler against a LocalSite whose Answer handler serves the pages table and records
- * each requested path, with DBBuilder.ProjectsPath pointed at a per-instance temporary folder. The
+ * each requested path, with DBBuilder.ProjectsPath pointed at a per-instance temporary folder. Each
+ * test has its own copy of the table and may change rows before it crawls. The
  * first test runs a full crawl through the IoC container with a page limit and four threads. It
- * checks the stored session and that FetchedList handlers never overlap. Sitemap and list crawls
+ * checks the stored session and that FetchedList handlers never overlap. Redirect chain, sitemap
+ * and list crawls
  * run through a bare SiteCrawler and read its in-memory session. A last test parses a robots.txt
  * page directly and checks which rule decides each path.
  */
@@ -31,30 +33,30 @@
         private const string Html = "text/html; charset=utf-8";
 
         /// <summary>
-        /// The {root} placeholder in the sitemap bodies is replaced with the site's address when
-        /// served.
-        /// </summary>
-        private static readonly Dictionary<string, string[]> pages = new Dictionary<string, string[]>
-        {
-            // path: status, content type, body (a redirect's Location for a 3xx)
-            { "/robots.txt", new[] { "200", "text/plain", "User-agent: *\nDisallow: /private/\n" } },
-            { "/", new[] { "200", Html, "<html><head><title>Home</title></head><body><a href=\"/old\">old</a><a href=\"missing\">missing</a><a href=\"/private/secret.html\">secret</a><a href=\"a.html#top\">a</a></body></html>" } },
-            { "/old", new[] { "301", Html, "/b.html" } },
-            { "/missing", new[] { "404", Html, "<html><body>gone</body></html>" } },
-            { "/a.html", new[] { "200", Html, "<html><body><a href=\"d.html\">d</a><a href=\"e.html\">e</a><a href=\"f.html\">f</a></body></html>" } },
-            { "/b.html", new[] { "200", Html, "<html><body>b</body></html>" } },
-            { "/d.html", new[] { "200", Html, "<html><body>d</body></html>" } },
-            { "/e.html", new[] { "200", Html, "<html><body>e</body></html>" } },
-            { "/f.html", new[] { "200", Html, "<html><body>f</body></html>" } },
-            { "/sitemap_index.xml", new[] { "200", "application/xml", "<sitemapindex xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"><sitemap><loc>{root}/sitemap.xml</loc></sitemap></sitemapindex>" } },
-            { "/sitemap.xml", new[] { "200", "application/xml", "<urlset xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\"><url><loc>{root}/a.html</loc></url><url><loc>{root}/b.html</loc></url></urlset>" } }
+        /// The site every test starts from. It belongs to the instance, so a test may add, replace
+        /// or remove rows before it crawls without another test noticing. The {root} placeholder in
+        /// the sitemap bodies is replaced with the site's address when served.
+        /// </summary>
+        private readonly Dictionary<string, ServedPage> pages = new Dictionary<string, ServedPage>
+        {
+            { "/robots.txt", TextFile(200, "User-agent: *\nDisallow: /private/\n") },
+            { "/", HtmlPage(200, "<html><head><title>Home</title></head><body><a href=\"/old\">old</a><a href=\"missing\">missing</a><a href=\"/private/secret.html\">secret</a><a href=\"a.html#top\">a</a></body></html>") },
+            { "/old", Redirect(301, "/b.html") },
+            { "/missing", HtmlPage(404, "<html><body>gone</body></html>") },
+            { "/a.html", HtmlPage(200, "<html><body><a href=\"d.html\">d</a><a href=\"e.html\">e</a><a href=\"f.html\">f</a></body></html>") },
+            { "/b.html", HtmlPage(200, "<html><body>b</body></html>") },
+            { "/d.html", HtmlPage(200, "<html><body>d</body></html>") },
+            { "/e.html", HtmlPage(200, "<html><body>e</body></html>") },
+            { "/f.html", HtmlPage(200, "<html><body>f</body></html>") },
+            { "/sitemap_index.xml", SitemapFile("sitemapindex", "sitemap", "/sitemap.xml") },
+            { "/sitemap.xml", SitemapFile("urlset", "url", "/a.html", "/b.html") }
         };
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bv-crawler-" + Guid.NewGuid().ToString("N"));
         private readonly LocalSite site;
         /// <summary>
         /// Every path the server was asked for. It is locked because the crawler's workers request
-        /// in parallel.
+        /// in parallel; the tests read it through RequestedPaths.
         /// </summary>
         private readonly List<string> requested = new List<string>();
         private readonly string root;
@@ -129,8 +131,10 @@
             Assert.True(byPath["/private/secret.html"].StatusCodeInt < 0);
             // / is depth 0, a.html depth 1, and d.html, linked from a.html, depth 2.
             Assert.Equal(2, byPath["/d.html"].CrawlingDepth);
-            Assert.DoesNotContain("/private/secret.html", requested);
-            Assert.DoesNotContain("/e.html", requested);
+            Assert.DoesNotContain("/private/secret.html", RequestedPaths());
+            Assert.DoesNotContain("/e.html", RequestedPaths());
+            // The server's own record: each page once, and nothing else.
+            Assert.Equal(new[] { "/", "/a.html", "/b.html", "/d.html", "/missing", "/old", "/robots.txt" }, RequestedPaths());
             Assert.Equal(6, crawler.FetchedItemsConsumingLimit);
             // Seven requests: the six counted pages plus robots.txt.
             Assert.Equal(7, crawler.TotalHttpRequests);
@@ -138,6 +142,27 @@
         }
 
         [Fact]
+        public void RedirectChainIsFollowedToItsEndAndACircleOfLinksIsFetchedOnce()
+        {
+            // A temporary redirect to a permanent one, whose Location is absolute. The last page
+            // links back to the start and into the chain.
+            pages["/"] = HtmlPage(200, "<html><body><a href=\"/first\">first</a></body></html>");
+            pages["/first"] = Redirect(302, "/second");
+            pages["/second"] = Redirect(301, root + "/landing.html");
+            pages["/landing.html"] = HtmlPage(200, "<html><body><a href=\"/\">home</a><a href=\"/first\">first</a></body></html>");
+            var session = Crawl(CrawlingSessionParameters.CreateGeneric(new Uri(root + "/")));
+
+            var byPath = session.Pages.ToDictionary(p => p.Path, p => p);
+            Assert.Equal(302, byPath["/first"].StatusCodeInt);
+            Assert.Equal("/second", byPath["/first"].Location);
+            Assert.Equal(301, byPath["/second"].StatusCodeInt);
+            Assert.Equal("/first", byPath["/second"].ReferrerPath);
+            Assert.Equal(200, byPath["/landing.html"].StatusCodeInt);
+            Assert.Equal("/second", byPath["/landing.html"].ReferrerPath);
+            Assert.Equal(new[] { "/", "/first", "/landing.html", "/robots.txt", "/second" }, RequestedPaths());
+        }
+
+        [Fact]
         public void SitemapCrawlFetchesJustTheSitemapsUrls()
         {
             // The index leads to sitemap.xml, whose two URLs are fetched. Their links are not
@@ -146,7 +171,19 @@
 
             Assert.Equal(new[] { "/sitemap_index.xml", "/sitemap.xml" }, session.Pages.Where(p => p.PageType == EnumPageType.Xml).Select(p => p.Path));
             Assert.Equal(new[] { "/a.html", "/b.html" }, session.Pages.Where(p => p.PageType == EnumPageType.Html).Select(p => p.Path).OrderBy(p => p));
-            Assert.DoesNotContain("/d.html", requested);
+            Assert.DoesNotContain("/d.html", RequestedPaths());
+        }
+
+        [Fact]
+        public void SitemapIndexLeadsToEverySitemapAndASharedUrlIsFetchedOnce()
+        {
+            // Both sitemaps list b.html.
+            pages["/sitemap_index.xml"] = SitemapFile("sitemapindex", "sitemap", "/sitemap.xml", "/sitemap2.xml");
+            pages["/sitemap2.xml"] = SitemapFile("urlset", "url", "/b.html", "/e.html");
+            var session = Crawl(new CrawlingSessionParameters { CrawlType = EnumCrawlType.Sitemap, BaseUri = new Uri(root + "/sitemap_index.xml") });
+
+            Assert.Equal(new[] { "/a.html", "/b.html", "/e.html" }, session.Pages.Where(p => p.PageType == EnumPageType.Html).Select(p => p.Path).OrderBy(p => p));
+            Assert.Equal(new[] { "/a.html", "/b.html", "/e.html", "/sitemap.xml", "/sitemap2.xml", "/sitemap_index.xml" }, RequestedPaths().Where(p => p != "/robots.txt"));
         }
 
         [Fact]
@@ -159,7 +196,7 @@
             // is fetched too.
             Assert.Equal(new[] { "/b.html:200", "/missing:404" }, session.Pages.Where(p => p.PageType != EnumPageType.Robots).Select(p => p.Path + ":" + p.StatusCodeInt).OrderBy(p => p));
             // Nothing beyond the list and robots.txt is requested.
-            Assert.Equal(new[] { "/b.html", "/missing", "/robots.txt" }, requested.OrderBy(p => p));
+            Assert.Equal(new[] { "/b.html", "/missing", "/robots.txt" }, RequestedPaths());
         }
 
         [Fact]
@@ -174,6 +211,36 @@
             Assert.Equal("Disallowed by robots.txt.", byPath["/private/secret.html"].CrawlStatus);
             Assert.Equal(NonExploredReason.Nothing, byPath["/b.html"].EunumCrawlStatus);
             Assert.True(byPath["/b.html"].Index);
+        }
+
+        [Fact]
+        public void AllowedPageInsideADisallowedFolderIsCrawled()
+        {
+            pages["/robots.txt"] = TextFile(200, "User-agent: *\nDisallow: /private/\nAllow: /private/open.html\n");
+            pages["/private/open.html"] = HtmlPage(200, "<html><body>open</body></html>");
+            var list = new List<Uri> { new Uri(root + "/private/secret.html"), new Uri(root + "/private/open.html") };
+            var session = Crawl(new CrawlingSessionParameters { CrawlType = EnumCrawlType.Custom, List = list });
+
+            var byPath = session.Pages.ToDictionary(p => p.Path, p => p);
+            Assert.Equal(200, byPath["/private/open.html"].StatusCodeInt);
+            Assert.Equal(NonExploredReason.Nothing, byPath["/private/open.html"].EunumCrawlStatus);
+            Assert.Equal(NonExploredReason.DisallowedByRobotsTxt, byPath["/private/secret.html"].EunumCrawlStatus);
+            Assert.Equal(new[] { "/private/open.html", "/robots.txt" }, RequestedPaths());
+        }
+
+        [Fact]
+        public void SiteWithoutRobotsTxtIsCrawledWithoutRestriction()
+        {
+            // Without its row, robots.txt is answered with a 404.
+            pages.Remove("/robots.txt");
+            pages["/private/secret.html"] = HtmlPage(200, "<html><body>secret</body></html>");
+            var list = new List<Uri> { new Uri(root + "/private/secret.html") };
+            var session = Crawl(new CrawlingSessionParameters { CrawlType = EnumCrawlType.Custom, List = list });
+
+            var secret = Assert.Single(session.Pages.Where(p => p.Path == "/private/secret.html"));
+            Assert.Equal(200, secret.StatusCodeInt);
+            Assert.Equal(NonExploredReason.Nothing, secret.EunumCrawlStatus);
+            Assert.Equal(new[] { "/private/secret.html", "/robots.txt" }, RequestedPaths());
         }
 
         [Fact]
@@ -210,6 +277,43 @@
             Assert.Equal(2, other.LineNumber);
         }
 
+        private static ServedPage HtmlPage(int status, string body)
+        {
+            return new ServedPage { Status = status, ContentType = Html, Body = body };
+        }
+
+        private static ServedPage TextFile(int status, string body)
+        {
+            return new ServedPage { Status = status, ContentType = "text/plain", Body = body };
+        }
+
+        private static ServedPage Redirect(int status, string location)
+        {
+            return new ServedPage { Status = status, ContentType = Html, Body = "<html><body>moved</body></html>", Location = location };
+        }
+
+        /// <summary>
+        /// A sitemap ("urlset" of "url") or a sitemap index ("sitemapindex" of "sitemap") listing
+        /// paths of the site.
+        /// </summary>
+        private static ServedPage SitemapFile(string list, string entry, params string[] paths)
+        {
+            var entries = paths.Select(p => "<" + entry + "><loc>{root}" + p + "</loc></" + entry + ">");
+            string body = "<" + list + " xmlns=\"http://www.sitemaps.org/schemas/sitemap/0.9\">" + string.Concat(entries) + "</" + list + ">";
+            return new ServedPage { Status = 200, ContentType = "application/xml", Body = body };
+        }
+
+        /// <summary>
+        /// A sorted copy of the requested paths. A path asked for twice is in it twice.
+        /// </summary>
+        private List<string> RequestedPaths()
+        {
+            lock (requested)
+            {
+                return requested.OrderBy(p => p, StringComparer.Ordinal).ToList();
+            }
+        }
+
         private CrawlingSession Crawl(CrawlingSessionParameters parameters)
         {
             // A crawler built directly, without the IoC container or a database. Its session is
@@ -230,24 +334,33 @@
             {
                 requested.Add(path);
             }
-            string[] page;
+            ServedPage page;
             if (!pages.TryGetValue(path, out page))
             {
-                page = new[] { "404", "text/plain", "not here" };
+                page = TextFile(404, "not here");
             }
             var response = context.Response;
-            response.StatusCode = int.Parse(page[0]);
-            response.ContentType = page[1];
-            if (page[0] == "301")
-            {
-                // For a 301 the body column holds the Location. The same text is still written as
-                // the body.
-                response.RedirectLocation = page[2];
+            response.StatusCode = page.Status;
+            response.ContentType = page.ContentType;
+            if (page.Location != null)
+            {
+                response.RedirectLocation = page.Location;
             }
             // Only the sitemap bodies contain {root}, so the other bodies pass through unchanged.
-            byte[] body = Encoding.UTF8.GetBytes(page[2].Replace("{root}", root));
+            byte[] body = Encoding.UTF8.GetBytes(page.Body.Replace("{root}", root));
             response.OutputStream.Write(body, 0, body.Length);
             response.Close();
         }
+
+        /// <summary>
+        /// One row of the pages table. Location is null unless the page is a redirect.
+        /// </summary>
+        private sealed class ServedPage
+        {
+            public int Status { get; set; }
+            public string ContentType { get; set; }
+            public string Body { get; set; }
+            public string Location { get; set; }
+        }
     }
 }
